The version comparison spells out each less, greater or equal decision as a staircase of nested else/if blocks, once for the segments and once for the segment counts. Make both decisions short and easy to read, with every comparison still giving exactly -1, 0 or 1 as today.

Compare makes the same kind of decision twice. For each pair of parsed segments it returns -1 when vra is below vrb, 1 when it is above, and otherwise goes on with the loop. Once the shared segments are equal, it does the same with the lengths of verHeadA and verHeadB, with a third branch for 0. Both are written as an if hanging under an else on its own line, so the indentation drifts right and a reader has to match braces to see a plain three-way result. Nothing is wrong in the outcome; the cost is in reading it and in keeping the two ladders alike.

For the segments I want a single question, whether the two values differ, and one return that picks -1 or 1. Equal values then visibly fall through to the next segment. For the lengths, Math.Sign of the difference says everything the three branches say, including 0, and the existing comment above it still explains why more segments means greater.

I do not use Math.Sign on vra minus vrb, although it would look more uniform. Array lengths are never negative, so their difference cannot overflow, but parsed segments can probably be negative when eight hex digits are given, and a subtraction could then wrap and flip the sign. A direct comparison has no such risk. I also avoid returning CompareTo directly, since its general contract only promises a sign, while this method returns exactly -1, 0 or 1. Most callers only test the sign, but at least one passes the result straight on.

With 1.9 against 1.10 the second segments are 9 and 10, which gives -1 today and gives -1 afterwards through the conditional. With 1.0 against 1.0.0 the shared segments are equal and the lengths are 2 and 3, so the present ladder gives -1 and Math.Sign(-1) gives -1 too. A test should pin these two, both with swapped arguments giving 1, and an identical pair giving 0.

@@ -179,33 +179,16 @@
                     throw new FormatException("Can't compare non-numeric version numbers. Use string.Compare() instead. verA ='" + verA + "', verB = '" + verB + "'. ");
                 }
 
-                if (vra < vrb)
+                if (vra != vrb)
                 {
-                    return -1;
+                    return vra < vrb ? -1 : 1;
                 }
-                else
-                    if (vra > vrb)
-                    {
-                        return 1;
-                    }
             }
 
 
             // When all shared segments are equal, the version with more segments is greater, so
             // 1.0 < 1.0.0.
-            if (verHeadA.Length < verHeadB.Length)
-            {
-                return -1;
-            }
-            else
-                if (verHeadA.Length > verHeadB.Length)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+            return Math.Sign(verHeadA.Length - verHeadB.Length);
         }
     }
 }
